When one of the scene-driven progress tests breaks, the failure usually says nothing useful. If a level button, a hint, a notification or a credits label is missing, the helpers fail with a bare NullReferenceException or an out-of-range exception. The pool checks pack several conditions into one assertion and report only "expected True". We want every such lookup and check to fail with a message that says what was expected and what the scene actually holds. Someone reading a red test should see at once whether a level stayed locked, the wrong map loaded, or the pool misbehaved.

Several assertions in these progress tests sit at the end of long chains of scene lookups. Win finds the level selector's content with `transform.Find("Levels/Viewport/Content")`. It then calls `Find(level).GetComponent<Button>().onClick.Invoke()` on that result. Swipe does `transform.Find("SucceededNotification").gameObject`. The restart test reads `Content(s).GetChild(2).GetComponent<Text>().text` and `item.Find("Credits").GetComponent<Text>().text`. Every link in those chains can come back null or out of range, and none of them is checked.

A link that comes back null throws a NullReferenceException from inside the helper. A missing child index makes the engine throw an out-of-bounds exception. Neither says which level, which path or which map was involved.

This matters most for the star barrier, which is exactly what these tests are about. When the barrier holds, the level selector lists a hint in place of the next level. So a test that wrongly expects level 3 to be unlocked does not get a clear "level 3 is locked". It gets a null dereference in Win.

Take the call Win(s, "3") while level 3 is still locked. Today `Content(s).Find("3")` returns null and `.GetComponent<Button>()` throws. The report names only the line in Win.

With the new lines, a Child helper looks up the path and fails with "'Content' has no child at '3'; its children are [...]". The list holds the names of whatever the selector actually shows. That distinguishes a locked level from an empty or differently named list.

The hint checks have the same problem in another form. If the barrier was not reached and the content holds only levels 1 and 2, `GetChild(2)` throws an engine exception about the index. A HintAt helper checks the child count first and fails with "the level selector lists only [1, 2], so there is no hint at index 2". If index 2 exists but is a level button rather than text, a Get<T> helper says that the child has no Text component. That is the clearest sign the barrier did not appear.

After the click, Win asserts with `Assert.Equal(level, s.gameController.levelName)`. The values are right, but the output does not say the mismatch came from pressing a level button. I keep the same condition and state it as "pressing level X loaded 'Y' instead". The check is exactly as strict as before, and the reader learns what was pressed and what loaded.

I considered wrapping the whole of Win in a try/catch that rethrows with context. That would hide which link broke. It would also catch the test's own assertion failures and make them harder to read. Small lookup helpers that assert at each step keep the failure at the real cause.

Swipe also gains a sharper check. Before swiping it asserts that the notification is active in the hierarchy, and the message names the current level. `Find` returns inactive children too, so a swipe on a hidden notification would today do nothing. The failure would only show up one step later, as a wrong levelName or a wrong current view. Swipe is only ever called right after a win, so the notification is probably shown at that point. The new check therefore pins down a precondition the tests already rely on, rather than adding a new expectation.

The final block of the restart test reads the main menu's "Credits/Text" and the level item's "Credits" and "Stars". It goes through the same helpers, so a renamed label fails with the parent's name and its children rather than a null dereference. The asserted values, 80, 40 and one star, stay exactly as they are.

The pool test has the other kind of weak message. One assertion tests `parked.activeSelf && second.activeSelf && fresh.activeSelf && parked.transform.parent == null`, and failure says only that False was not True. I split it into a loop over the three named objects. Each one reports whether it came out active or inactive and under which parent.

This also sharpens the case a little. Today only parked's parent is checked, but the comment above already claims that objects handed out have no parent. Checking all three makes the assertion match its comment.

The remaining pool checks keep their conditions but gain messages. These are `fresh == null`, `parked.activeSelf` being false, `parked == null` after Dispose and `second != null`. Each message says which object should have been destroyed, deactivated or kept, and why: released into a full pool, parked, disposed with the pool, or out of the pool.

A few edge cases need care. The Get<T> helper is generic with `where T : Component`. Inside it `c != null` resolves to the engine object's equality, so a missing component counts as null here as it does elsewhere in the file. The children list is built with `Cast<Transform>()`, which the file already uses for the level-order assertion. Assert.True and Assert.False with a message string are plain xUnit, so nothing new needs importing. The helper names avoid clashing with the engine's Component type.

No check is dropped or loosened. Every replaced Assert.Equal or bare Assert.True keeps its exact condition, and the parent check now covers more objects. The header comment gains a sentence saying that scene lookups fail with a message naming what is missing and what is there. The rest of its description of Win and Swipe stays true.

@@ -4,7 +4,9 @@
  * play the full scene. There, Win opens the level selector, presses a level's button and shoots
  * forward, and Swipe acts on the success notification. Others call Load to bring up the managers
  * without a scene. Handing the data path from one StartGame to the next, after Host.Quit, stands
- * for a restart of the game with the same saved PlayerPrefs.
+ * for a restart of the game with the same saved PlayerPrefs. Lookups in the scene fail with a
+ * message that names what is missing and what is there instead, rather than with a bare
+ * NullReferenceException further down the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,46 @@
         /// </summary>
         const string OneStarNeeded = "<size=13>1</size>\nMore\nStar\nNeeded";
 
-        static Transform Content(GameScene s) => s.uiController.GetView<LevelSelectorView>().transform.Find("Levels/Viewport/Content");
+        static Transform Content(GameScene s) => Child(s.uiController.GetView<LevelSelectorView>().transform, "Levels/Viewport/Content");
+
+        /// <summary>
+        /// Lists the names of a transform's children for failure messages, so that a missing level
+        /// can be told apart from a selector that lists something else in its place.
+        /// </summary>
+        static string Names(Transform parent) => string.Join(", ", parent.Cast<Transform>().Select(t => t.name));
+
+        /// <summary>
+        /// Finds the child at the given path, or fails with a message naming the path, the parent
+        /// and the children the parent has.
+        /// </summary>
+        static Transform Child(Transform parent, string path)
+        {
+            var child = parent.Find(path);
+            Assert.True(child != null, "'" + parent.name + "' has no child at '" + path + "'; its children are [" + Names(parent) + "]");
+            return child;
+        }
+
+        /// <summary>
+        /// Gets a component, or fails with a message naming the object that lacks it.
+        /// </summary>
+        static T Get<T>(Transform t) where T : Component
+        {
+            var c = t.GetComponent<T>();
+            Assert.True(c != null, "'" + t.name + "' has no " + typeof(T).Name + " component");
+            return c;
+        }
+
+        /// <summary>
+        /// Reads the hint text at the given index of the level selector. It fails with the listed
+        /// children when the index is past the end, and names the child when it holds no text,
+        /// which is what a level button in place of the hint looks like.
+        /// </summary>
+        static string HintAt(GameScene s, int index)
+        {
+            var content = Content(s);
+            Assert.True(index < content.childCount, "the level selector lists only [" + Names(content) + "], so there is no hint at index " + index);
+            return Get<Text>(content.GetChild(index)).text;
+        }
 
         static void Win(GameScene s, string level)
         {
@@ -36,18 +77,22 @@
             // Two frames let the navigation take effect before the level's button is looked up and
             // clicked.
             Host.RunFrames(2);
-            Content(s).Find(level).GetComponent<Button>().onClick.Invoke();
+            // A locked level is not listed, so its lookup fails with the names that are listed.
+            Get<Button>(Child(Content(s), level)).onClick.Invoke();
             // Three seconds load the level, and three more after the shot leave time for the win
             // and its notification before the caller asserts.
             Host.RunSeconds(3);
-            Assert.Equal(level, s.gameController.levelName);
+            Assert.True(s.gameController.levelName == level, "pressing level " + level + " loaded '" + s.gameController.levelName + "' instead");
             Pointer.Shoot(Vector3.forward);
             Host.RunSeconds(3);
         }
 
         static void Swipe(GameScene s, float dy)
         {
-            var note = s.uiController.GetView<GamePanelView>().transform.Find("SucceededNotification").gameObject;
+            var note = Child(s.uiController.GetView<GamePanelView>().transform, "SucceededNotification").gameObject;
+            // A hidden notification would swallow the swipe, and the failure would only show up
+            // later as the wrong level or view.
+            Assert.True(note.activeInHierarchy, "the success notification is not shown in level '" + s.gameController.levelName + "', so there is nothing to swipe");
             // A positive dy swipes up from y 200; every call here passes 200, which moves on to
             // the next level.
             Host.Swipe(note, new Vector2(100, 200), new Vector2(100, 200 + dy));
@@ -64,14 +109,14 @@
             var s = Support.StartGame(path, 2);
             Win(s, "1");
             Assert.True(LevelManager.instance.starBarrierReached);
-            Assert.Equal(OneStarNeeded, Content(s).GetChild(2).GetComponent<Text>().text);
+            Assert.Equal(OneStarNeeded, HintAt(s, 2));
             Host.Quit();
 
             // After the restart the barrier state and the hint come back from the saved data, and
             // level 3 stays locked.
             s = Support.StartGame(path, 2);
             Assert.True(LevelManager.instance.starBarrierReached);
-            Assert.Equal(OneStarNeeded, Content(s).GetChild(2).GetComponent<Text>().text);
+            Assert.Equal(OneStarNeeded, HintAt(s, 2));
             Assert.False(LevelManager.instance.GetInfo("3").unlocked);
             // Level 2's win earns a star, which passes the barrier, so level 3 is unlocked and
             // listed.
@@ -91,16 +136,16 @@
 
             s = Support.StartGame(path);
             var player = PlayerManager.instance;
-            Assert.Equal("80", s.uiController.mainMenu.transform.Find("Credits/Text").GetComponent<Text>().text);
+            Assert.Equal("80", Get<Text>(Child(s.uiController.mainMenu.transform, "Credits/Text")).text);
             // Two 40-credit wins give 80 credits, and the two earned stars give two stars and two
             // crystals.
             Assert.Equal((80u, 2u, 2u), (player.totalCredits, player.stars, player.crystals));
             Assert.Equal((3, "3"), (LevelManager.instance.unlockedLevelCount, LevelManager.instance.lastPlayedLevel));
             var info = LevelManager.instance.GetInfo("3");
             Assert.Equal((true, 1u, 40u), (info.unlocked, info.stars, info.credits));
-            var item = Content(s).Find("3");
-            Assert.Equal("40", item.Find("Credits").GetComponent<Text>().text);
-            Assert.Equal(1u, item.Find("Stars").GetComponent<Stars>().count);
+            var item = Child(Content(s), "3");
+            Assert.Equal("40", Get<Text>(Child(item, "Credits")).text);
+            Assert.Equal(1u, Get<Stars>(Child(item, "Stars")).count);
         }
 
         /// <summary>
@@ -228,7 +273,10 @@
             var second = pool.Allocate();
             var fresh = pool.Allocate();
             // Objects handed out are active and have no parent.
-            Assert.True(parked.activeSelf && second.activeSelf && fresh.activeSelf && parked.transform.parent == null);
+            foreach (var (name, g) in new[] { ("parked", parked), ("second", second), ("fresh", fresh) })
+                Assert.True(g.activeSelf && g.transform.parent == null,
+                    name + " was handed out " + (g.activeSelf ? "active" : "inactive") + " under "
+                    + (g.transform.parent == null ? "no parent" : "'" + g.transform.parent.name + "'"));
             pool.Release(second);
             pool.Release(parked);
             pool.Release(fresh);
@@ -238,17 +286,17 @@
             // Three objects were handed out, but only two were taken back: fresh was released
             // last, with the pool already full, and was destroyed.
             Assert.Equal((3, 2), (allocated, reclaimed));
-            Assert.True(fresh == null);
+            Assert.True(fresh == null, "fresh was released into a full pool and should have been destroyed");
             // Parked objects are deactivated.
-            Assert.False(parked.activeSelf);
+            Assert.False(parked.activeSelf, "parked is back in the pool and should have been deactivated");
             // Of the two parked objects, the one released first is handed out again first.
             Assert.Same(second, pool.Allocate());
             // Dispose destroys the object still parked, while second, which is out of the pool,
             // survives.
             pool.Dispose();
             Host.RunFrames(1);
-            Assert.True(parked == null);
-            Assert.True(second != null);
+            Assert.True(parked == null, "parked was still in the pool and should have been destroyed by Dispose");
+            Assert.True(second != null, "second was out of the pool and should have survived Dispose");
         }
     }
 }
